After a flush the video handler keeps the last picture it decoded, so any sample that is not decoded in time shows an image from before the flush. On a jump to another point in the recording that is misleading: the viewer sees an old picture under a new time. A caller should be able to ask, per handler, that a flush also forgets that picture, so late samples show the empty image the handler starts with until a newer frame is decoded. A frame still being decoded when the flush arrives must not bring the old picture back. Handlers that do not ask keep today's pictures.

The handler keeps one array, _lastFrame, which its own comment describes as the most recent decoded image, handed to samples that could not be decoded in time or failed to decode. While playback runs forward that is a sensible fallback: repeating the previous picture for a moment is barely noticeable, and it is better than a flash of nothing.

_OnFlush is where the fallback stops making sense. It sets _cFrames to 0 and clears _samples, and it does nothing to _lastFrame. The media source passes h._OnFlush to its reader queue together with the pre-process and post-process functions, so the flush probably runs on a seek or a similar break in the stream. After that, the next sample that misses its decode is given a picture from the old position.

A small example shows it. Take a stream of 2 by 1 pixels, so a frame is 8 bytes, and suppose the last decoded picture is eight bytes of 200. A flush arrives, and the first sample afterwards is consumed before it is decoded. Today it receives the eight bytes of 200, which is the picture from before the flush. With the option on it receives eight zeros, and with the option off it still receives the 200s.

I make this an option rather than the new rule. Holding the old picture across a short jump is a legitimate choice, since it avoids a blank flash, and the existing caller relies on it today. So BlankOnFlush is a public property that is false by default. The caller already holds the handler as an MJPEG when it registers the three functions, so it has a natural place to set the property, and neither constructor needs another parameter.

For the empty image I reuse what the handler already starts with, a zeroed array of width times height times four. At the default 1280x720 that is 3,686,400 bytes. InitializeBase builds that array inline at present; I move the allocation into _BlankFrame so that the start of a stream and a blanking flush cannot drift apart. I describe the image as empty rather than black, because every byte is zero, the alpha byte included, and how that is drawn is up to the platform.

Zeroing _lastFrame in place looks cheaper, but it is wrong. The array is shared with the samples that received it, and one of those may still be on its way to the screen, so wiping it would blank a picture that was delivered correctly. Taking a buffer from the pool is wrong for another reason: a recycled buffer probably still holds an older picture. A new array for each blanking flush avoids both problems, and flushes should be rare enough for the cost not to matter.

Replacing _lastFrame in _OnFlush is not enough by itself. The worker takes a sample under the lock, decodes it after releasing the lock, and then takes the lock again to publish. A flush can land between those two locked sections. Today the second section assigns any non-null bitmap to _lastFrame, so a frame from before the flush would put the old picture straight back over the blank one.

To catch that, each blanking flush advances a counter, _blankId, and the worker copies it into a local when it dequeues. At publish time the bitmap becomes _lastFrame only if the two still agree. In the same example, the worker dequeues the old frame with blankId 0, the flush moves _blankId to 1, and the decoded 200s are refused, so _lastFrame stays at eight zeros. The next frame is dequeued with 1, decodes to eight bytes of 90, matches, and becomes the new fallback.

I prefer a counter to a boolean such as "flushed while decoding". A boolean has to be cleared by someone, and clearing it correctly depends on there being only one worker at any moment. The counter is only ever advanced by the flush and compared by the worker, so it needs no such assumption. It moves only when the option is on, which means that with the option off the comparison always succeeds and the publish step accepts exactly the bitmaps it accepts now.

There is a second way back for the old picture, and it is easier to miss. The local bits lives outside the loop, and today it is assigned only when the dequeued sample is not ready. If a ready sample is dequeued, bits still holds the bytes of the previous pass, and those are decoded once more. After a flush, that previous pass may belong to the old position while blankId is already the new value, so the counter would let the picture through.

So bits becomes null for a ready sample. With the option off this does not change any picture: decoding the same bytes again can only produce the image the previous pass already produced. What goes away is the wasted work, and a repeated exception from the decoder if those bytes were bad. This case probably needs samples to be consumed out of queue order, so it should be rare, but the option would not keep its promise without it.

Two edge cases are deliberate. If the first frame after a blanking flush fails to decode, the bitmap is null and the empty image stays, which is right because nothing valid from the new position exists yet. If a caller changes the property during playback, it takes effect at the next flush; the setter takes the same lock as the pipeline, so a flush sees either the old value or the new one, and the setter itself does not touch _lastFrame.

I leave the backlog count alone. A sample that is being decoded when the flush arrives still goes through the rest of the publish step as it does now. Whether the reader queue ever post-processes such a sample has to be checked on that side, and it is a separate question from which picture is shown. Several comments do need mending: the file header, the summary of _OnPostProcess and the one on _lastFrame promise the last decoded image without condition, and the summary of _OnFlush does not mention that image.

A test should pin down four things. With the option off, a late sample after a flush gets the same array as before it. With the option on, it gets a zeroed array of the full frame size, and a sample served before the flush keeps its bytes. With a decoder that can be held, a flush in the middle of a decode must leave the empty image in place. Finally, the first frame dequeued and decoded after the flush must become the fallback again.

@@ -4,8 +4,9 @@
  * wraps raw frame bytes in samples. It also runs a decode pipeline: _OnPreProcess queues a sample
  * and starts a thread-pool worker, _Decoder decodes queued frames into pooled width*height*4
  * buffers and marks them ready, and _OnPostProcess gives any still-unready sample the last decoded
- * image. All of this pipeline state is guarded by lock(this), while the buffer pool has its own
- * lock. AudioPCM builds the audio description from a wave format and wraps PCM bytes unchanged.
+ * image, or an empty image if BlankOnFlush is set and nothing has been decoded since a flush. All
+ * of this pipeline state is guarded by lock(this), while the buffer pool has its own lock. AudioPCM
+ * builds the audio description from a wave format and wraps PCM bytes unchanged.
  */
 using System;
 using System.Threading;
@@ -136,9 +137,8 @@
         {
             _nativedecoder = DecoderFactory.Create();
             _fnDecoder = _Decoder;
-            // Four bytes per pixel to match the RGBA FourCC; at the default 1280x720 this is
-            // 1280*720*4 = 3,686,400 bytes.
-            _lastFrame = new byte[_width * _height * 4];
+            // Nothing is decoded yet, so early samples show the empty image.
+            _lastFrame = _BlankFrame();
 
             var attributes = new Dictionary<MediaStreamAttributeKeys, string>();
             attributes[MediaStreamAttributeKeys.VideoFourCC] = "RGBA";
@@ -213,6 +213,7 @@
         {
             MediaSample sample = null;
             byte[] bits = null;
+            int blankId = 0;
             while (true)
             {
                 lock (this)
@@ -223,10 +224,13 @@
                         break;
                     }
                     sample = _samples.Dequeue();
+                    // Remember which blanking this pass started under, so that a picture from
+                    // before a flush can be recognised once it is decoded.
+                    blankId = _blankId;
                     // A sample that _OnPostProcess already filled is ready, so its data is not
-                    // read here.
-                    if (!sample.IsReady)
-                        bits = sample.FrameData;
+                    // read here. bits is cleared instead, because the bytes of the previous pass
+                    // may come from before a flush and must not be decoded again.
+                    bits = sample.IsReady ? null : sample.FrameData;
                 }
                 byte[] bitmap = null;
                 try
@@ -246,7 +250,9 @@
 
                 lock (this)
                 {
-                    if (bitmap != null)
+                    // If a flush blanked the image while this frame was being decoded, the frame
+                    // belongs to the old position and must not replace the empty image.
+                    if (bitmap != null && blankId == _blankId)
                         _lastFrame = bitmap;
                     // _cFrames counts frames that are decoded but not yet consumed; _OnPostProcess
                     // decrements it.
@@ -298,7 +304,8 @@
 
         /// <summary>
         /// Runs when the sample is consumed. If the worker has not reached the sample yet, it is
-        /// dropped from the queue head and given _lastFrame, so the previous image is repeated. If
+        /// dropped from the queue head and given _lastFrame, so the previous image is repeated, or
+        /// the empty image is shown if a flush has blanked it and no newer frame is decoded yet. If
         /// it was already decoded, the backlog count drops by one.
         /// </summary>
         public MediaSample _OnPostProcess(MediaSample sample)
@@ -322,8 +329,45 @@
         }
 
         /// <summary>
+        /// Chooses what late samples show after a flush. When false, the default, they repeat the
+        /// last image decoded before the flush. When true, the flush forgets that image and they
+        /// show an empty one until a frame queued after the flush has been decoded. A change takes
+        /// effect at the next flush.
+        /// </summary>
+        public bool BlankOnFlush
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _blankOnFlush;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _blankOnFlush = value;
+                }
+            }
+        }
+        private bool _blankOnFlush = false;
+
+        /// <summary>
+        /// Returns a new zeroed image. It never comes from the pool, because a recycled buffer
+        /// still holds an old picture.
+        /// </summary>
+        private byte[] _BlankFrame()
+        {
+            // Four bytes per pixel to match the RGBA FourCC; at the default 1280x720 this is
+            // 1280*720*4 = 3,686,400 bytes.
+            return new byte[_width * _height * 4];
+        }
+
+        /// <summary>
         /// Drops pending samples and resets the backlog count. _busy is left as it is; a running
-        /// worker clears it when it finds the queue empty.
+        /// worker clears it when it finds the queue empty. With BlankOnFlush set, the last decoded
+        /// image is forgotten as well.
         /// </summary>
         public void _OnFlush()
         {
@@ -331,6 +375,13 @@
             {
                 _cFrames = 0;
                 _samples.Clear();
+                if (_blankOnFlush)
+                {
+                    // The old array is replaced rather than zeroed, because samples that were
+                    // already handed out may still share it.
+                    _lastFrame = _BlankFrame();
+                    _blankId++;
+                }
             }
         }
 
@@ -351,10 +402,16 @@
         protected WaitCallback _fnDecoder;
 
         /// <summary>
-        /// Most recent decoded image; it is handed to samples that could not be decoded in time or
-        /// failed to decode.
+        /// Most recent decoded image, or an empty image at the start and after a blanking flush; it
+        /// is handed to samples that could not be decoded in time or failed to decode.
         /// </summary>
         private byte[] _lastFrame = null;
+
+        /// <summary>
+        /// Advances each time a flush blanks _lastFrame. The worker compares it before and after
+        /// decoding to tell whether its picture is from before the flush.
+        /// </summary>
+        private int _blankId = 0;
 
         protected bool _busy = false;
 
